In the start-meeting window, choosing not to join the upcoming meeting switches the view to the new-meeting form, and that step is one-way. The view model overwrites the title and hides the upcoming meeting, so a user who went there by mistake can only carry on or close the window. Let the view offer a way back to the upcoming meeting, with the title it had before, and let it know when going back is possible. It must not be possible when there is no upcoming meeting to show. Joining and switching to the form should otherwise work as they do now.

The window has two faces: the upcoming meeting that can be joined, and the form for starting a new one. When JoinCommand does not join, the else branch sets NeedShowNewMeetingView to true, sets HasInstantMeeting to false and replaces Title with "Start Instant Meeting". Nothing in that branch keeps what was there before.

The meeting itself is not lost. The branch leaves InstantMeeting alone, so after the switch the object still sits in its property. What disappears is the state that tells the view to show it: the HasInstantMeeting value and the title. The title is the only piece that cannot be worked out again, because the assignment overwrites it and the callers choose its text.

A user who meant to join and took the wrong path therefore has no route back. They can start a new meeting or close the window and open it again, which probably means waiting for the upcoming meeting to load a second time. Since everything needed is already in memory apart from one string, a way back inside the view model is cheap and the natural place for it.

So I keep the title at the moment of leaving, together with a bool saying that the upcoming meeting was actually on show. A new ReturnToInstantMeetingCommand puts the three pieces back: the kept Title, NeedShowNewMeetingView false and HasInstantMeeting true. CanReturnToInstantMeeting tells the view whether to offer the button at all.

Take a window with Title "Daily sync", HasInstantMeeting true, NeedShowNewMeetingView false, a loaded meeting and Flag false. Under the present lines JoinCommand leaves Title "Start Instant Meeting", HasInstantMeeting false and NeedShowNewMeetingView true, and that is final. Under the new lines JoinCommand produces those same three values, and CanReturnToInstantMeeting becomes true. Running the return command then gives "Daily sync", true and false again, and CanReturnToInstantMeeting drops back to false.

I record the title only when HasInstantMeeting is true on entry to the else branch. Without that check a second press of JoinCommand on the form would store "Start Instant Meeting" as the title to go back to, and the real one would be gone. With it, the second press finds HasInstantMeeting already false, stores nothing, and the first title survives.

The other case is a window that never had an upcoming meeting. The start-meeting code in the app window's view model also opens the form directly, by setting NeedShowNewMeetingView and the title itself. There HasInstantMeeting has probably never been true, so nothing is recorded, CanReturnToInstantMeeting stays false and no way back is offered to an empty page.

The same calling code sets HasInstantMeeting to true before it assigns InstantMeeting, and takes the meeting from a FirstOrDefault, which can yield null. I do not want the return to depend on that order. So the availability is recomputed from both setters: the page must have been left, and InstantMeeting must not be null. If the meeting is cleared while the form is up, the offer goes away; if another one is assigned, returning shows that one.

Setting HasInstantMeeting to true also forgets the earlier departure. Whoever sets it, the upcoming meeting is on show again at that point, so there is nothing left to go back to. This lets the return command rely on the setter to reset things, rather than clearing the bool in a second place. For callers, assigning the property still stores the value and raises its event first, exactly as before.

I considered inferring the departure from the kept title being non-null and dropping the bool. That fails when the title had never been set, because null would then be a legitimate value to restore. I also considered having the return command write a fixed title, but the text for the upcoming meeting comes from the callers' resources, and a second copy here would drift from it or ignore the language in use.

CanReturnToInstantMeeting has a backing field and a private setter, although its value is derived. The properties here announce changes through SetValueAndRaiseEvent, which takes a field by reference, and going through it keeps the notification the same as for the neighbours. The command is built from a DelegateCommand with just a handler, like JoinCommand. Whether that class can also take a condition would have to be checked, so the handler does its own test and does nothing when returning is not possible.

I leave Flag as the user set it. On return the view should show the choice that was made, and the next JoinCommand will act on whatever Flag holds then, joining if it has been set in the meantime. I also do not restore NeedShowNewMeetingView from a remembered value: going back means that the form is hidden, so false is the only sensible result.

The comment at the top of the file describes what JoinCommand does and stops at the switch to the form, so it needs a sentence on the way back. The view needs a button bound to the new command and to its availability; that is markup and belongs to a separate step. Until it exists, nothing a user sees is different, because the join path sets the same three values in the same order.

A test should pin down the round trip with a distinctive title, including that a second return does nothing. It should press JoinCommand twice before returning and still get the first title. It should check that a view model with no upcoming meeting never reports the return as possible, and that setting InstantMeeting to null while on the form turns it from true to false. Constructing the view model probably needs the application settings in place, so such a test has to prepare those first.

@@ -3,7 +3,9 @@
  * UsingOneTimePIN is the inverse of the saved DefaultUsePersonalIDForInstantMeeting setting and
  * writes it back on every change. CloseCommand stores the chosen MeetingType in Result before
  * closing the window. JoinCommand joins the loaded InstantMeeting by its passcode when Flag is
- * set; otherwise it switches the view to its new-meeting form.
+ * set; otherwise it switches the view to its new-meeting form. ReturnToInstantMeetingCommand
+ * goes back from that form to the instant meeting and its earlier title, as long as
+ * CanReturnToInstantMeeting is true.
  */
 using System.Windows.Input;
 using RenveDex.Helpers;
@@ -85,8 +87,37 @@
             set
             {
                 SetValueAndRaiseEvent(ref _hasInstantMeeting, value, (() => HasInstantMeeting));
-            }
-        }
+                if (value)
+                {
+                    // The instant meeting is on show again, so there is nothing to return to.
+                    _leftInstantMeeting = false;
+                }
+                UpdateCanReturnToInstantMeeting();
+            }
+        }
+        /// <summary>
+        /// True once JoinCommand has replaced a shown instant meeting with the new-meeting form.
+        /// </summary>
+        private bool _leftInstantMeeting;
+        /// <summary>
+        /// The title that was shown with the instant meeting when the view left it.
+        /// </summary>
+        private string _instantMeetingTitle;
+
+        private bool _canReturnToInstantMeeting;
+        /// <summary>
+        /// Tells the view whether to offer the way back from the new-meeting form. It is false when
+        /// the instant meeting was never left or is no longer there.
+        /// </summary>
+        public bool CanReturnToInstantMeeting
+        {
+            get { return _canReturnToInstantMeeting; }
+            private set
+            {
+                SetValueAndRaiseEvent(ref _canReturnToInstantMeeting, value, (() => CanReturnToInstantMeeting));
+            }
+        }
+
         private bool _needShowNewMeetingView;
         public bool NeedShowNewMeetingView
         {
@@ -111,6 +142,19 @@
             set
             {
                 SetValueAndRaiseEvent(ref _instantMeeting, value, (() => InstantMeeting));
+                UpdateCanReturnToInstantMeeting();
+            }
+        }
+
+        /// <summary>
+        /// Goes back from the new-meeting form to the instant meeting. It does nothing while
+        /// CanReturnToInstantMeeting is false.
+        /// </summary>
+        public ICommand ReturnToInstantMeetingCommand
+        {
+            get
+            {
+                return new DelegateCommand(OnReturnToInstantMeeting);
             }
         }
 
@@ -137,11 +181,41 @@
             }
             else
             {
+                // Only a shown instant meeting is remembered. A second press on the form would
+                // otherwise replace the kept title with the title of the form.
+                if (HasInstantMeeting)
+                {
+                    _instantMeetingTitle = Title;
+                    _leftInstantMeeting = true;
+                }
+
                 NeedShowNewMeetingView = true;
                 HasInstantMeeting = false;
                 Title = "Start Instant Meeting";
             }
         }
+
+        /// <summary>
+        /// Undoes the switch made by OnJoinMeeting: the earlier title comes back, the form is hidden
+        /// and the instant meeting is shown. Flag keeps its value.
+        /// </summary>
+        private void OnReturnToInstantMeeting()
+        {
+            if (!CanReturnToInstantMeeting)
+            {
+                return;
+            }
+
+            Title = _instantMeetingTitle;
+            NeedShowNewMeetingView = false;
+            // This also resets CanReturnToInstantMeeting.
+            HasInstantMeeting = true;
+        }
+
+        private void UpdateCanReturnToInstantMeeting()
+        {
+            CanReturnToInstantMeeting = _leftInstantMeeting && InstantMeeting != null;
+        }
         #endregion
     }
 }
